Forms that use CommanClass can lock, unlock and clear only their text boxes and check boxes. Combo boxes, date pickers and numeric boxes on the same form stay changeable while the record is meant to be read-only, and keep the old record's values after a reset. A form should be able to ask for these three kinds of control to be locked, unlocked and cleared together with the rest. Clearing must respect the limits set on a date picker or numeric box. Forms that do not ask for this must behave exactly as they do today.

The class exists to move a data-entry form between a browsing state and an editing state, and the comment at the top says it does so for text boxes and check boxes. SetTecxControlStatus compares the full type name of each child with two strings, sets ReadOnly on a text box and Enabled on a check box, and then goes down into the children. Any other type passes through untouched.

That is the cause of the gap. A combo box or a date picker in a locked form is still live, so a user can pick another value while Save is probably disabled, and what the screen shows then no longer matches the record. txtReset has the same blind spot: it clears text boxes and unticks check boxes, while a drop-down keeps the choice from the previous record. On a new entry that leftover is easy to overlook and easy to save by mistake.

Simply widening the two type checks for everybody is the shortest answer, but I do not want it. Some form may use a combo box as a filter or a record picker that has to work while browsing, and locking it without being asked would take away the user's way to choose a record. So the wider behaviour has to be opt-in. A public field, IncludeOtherInputs, fits here, because frmMain and buttons are already public fields that the form sets up. It defaults to false, and with that value neither walk does anything it does not do now.

I also consider an extra parameter on SetTecxControlStatus and txtReset. The first is reached through the fun_ methods as well as directly, so each of those would need the parameter too, or would have to take it from a field in any case. One setting per instance is enough, since a form either wants all its inputs to follow the state or it does not. The signatures stay as they are.

For locking, I use Enabled for all three types. ComboBox and DateTimePicker have no ReadOnly property. NumericUpDown does have one, but it only blocks typing; the arrows still change the value, so it would not be a real lock. Enabled also matches what the check boxes get, so the two groups look and act alike in the browsing state.

I keep the matching on exact type names. The present code leaves derived text boxes alone on purpose, as its comment says, and a custom combo box may well manage its own state in the same way. Putting the three names in one small private method means the lock and the reset cannot drift apart about which controls they cover. Recursion is unaffected, because the HasChildren step runs after the new check in both walks, and disabling a control does not stop its children from being visited.

Clearing needs more care, because each type has its own idea of empty. For a combo box it is SelectedIndex set to -1. An editable combo box can also hold typed text that never was a selection, so there I call ResetText as well. I skip that call for the DropDownList style, where the text is only the selected item, and where setting an empty string could select an item whose text happens to be empty.

A date picker has no empty value, so today's date is the sensible starting point. Assigning a Value outside MinDate and MaxDate throws, so today is first brought inside those bounds. If the picker shows its optional check box, that box is how the user says there is no date, so I untick it. This has to come after the assignment, since setting Value can tick it again. For a numeric box I take zero, moved to the nearest limit when zero is not allowed, for the same reason: Value rejects anything outside Minimum and Maximum.

Two examples show the difference. Take a combo box with SelectedIndex 2 on a form passed to SetTecxControlStatus with true, and then to txtReset. Under the present lines it stays enabled and keeps index 2. With the option on, Enabled becomes false and the index becomes -1; with it off, the result is the same as now. Next take a numeric box with Minimum 1, Maximum 31 and Value 15. Today txtReset leaves 15. With the option on, the smaller of 31 and 0 is 0, the larger of 1 and 0 is 1, and so the box shows 1 and nothing throws.

Radio buttons are left out deliberately. Clearing a group to no choice at all is rarely what a form wants, and which button counts as the default is something only the form knows. A form that opts in should also expect two effects. Clearing raises the usual change events, such as SelectedIndexChanged, so its handlers must cope with no selection. And unlocking enables every control of the three types, including one the form disabled for its own reasons, just as already happens with check boxes.

The comments have to move along with the behaviour. The text at the top of the file and the summaries on both walking methods name only text boxes and check boxes, so each gets a sentence on the option. The field's own summary says when to set it and that the default leaves the other controls alone, because a form that sets it after its first state change would stay unlocked until the next one.

A test should build a form with one control of each type, one of them inside a panel, and run both methods with the option off and then on. Off must leave Enabled and the values of the three types unchanged. On must give the results above, with further cases for an editable combo box holding typed text, a date picker whose MaxDate lies in the past, a ticked picker that ends unticked, and a numeric box whose Maximum is below zero. A class derived from ComboBox should stay untouched in every case.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by data-entry forms. CommanClass holds up to five buttons of a form. On each form
  * event it enables or disables them and switches the form's text boxes and check boxes between
- * read-only and editable, walking the control tree recursively. The caller sets frmMain and fills
+ * read-only and editable, walking the control tree recursively. A form can opt in to the same
+ * treatment for combo boxes, date pickers and numeric boxes. The caller sets frmMain and fills
  * the buttons array before calling any fun_ method. DbConnClass opens a local SQL Server Express
  * connection, and Imagewriter turns images into JPEG bytes and back. ValidationNameMoEid checks
  * text against lists of forbidden characters and shows a message box when a tagged text box fails
@@ -31,6 +32,13 @@
         /// </summary>
         public Form frmMain;
         public Button[] buttons;
+        /// <summary>
+        /// Set to true before the first fun_ call to have ComboBox, DateTimePicker and NumericUpDown
+        /// controls locked, unlocked and reset together with the text boxes and check boxes. The
+        /// default, false, leaves those controls alone, so a form can keep a combo box usable as a
+        /// filter or record picker while browsing.
+        /// </summary>
+        public bool IncludeOtherInputs = false;
         public CommanClass()
         {
             // Fixed at five slots because the indexes 0 to 4 are hard-coded in every method, so an
@@ -237,7 +245,9 @@
 
         /// <summary>
         /// Visits every child control depth-first. Status true makes TextBox controls read-only and
-        /// CheckBox controls disabled; false reverses both.
+        /// CheckBox controls disabled; false reverses both. When IncludeOtherInputs is set,
+        /// ComboBox, DateTimePicker and NumericUpDown controls are disabled and enabled in step
+        /// with the check boxes.
         /// </summary>
         public void SetTecxControlStatus(Control frmActive, bool Status)
         {
@@ -250,6 +260,10 @@
                     ((TextBox)ctlActive).ReadOnly = Status;
                 if (ss == "System.Windows.Forms.CheckBox")
                     ((CheckBox)ctlActive).Enabled = !Status;
+                // Enabled is used even for NumericUpDown, because its ReadOnly property still lets
+                // the arrows change the value.
+                if (IncludeOtherInputs && IsOtherInput(ss))
+                    ctlActive.Enabled = !Status;
                 // The recursion reaches text boxes placed inside panels, group boxes and other
                 // containers.
                 if (ctlActive.HasChildren)
@@ -258,7 +272,8 @@
         }
         /// <summary>
         /// Clears every TextBox and unchecks every CheckBox under frmActive, using the same
-        /// exact-type matching and recursion as SetTecxControlStatus.
+        /// exact-type matching and recursion as SetTecxControlStatus. When IncludeOtherInputs is
+        /// set, ComboBox, DateTimePicker and NumericUpDown controls are reset as well.
         /// </summary>
         public void txtReset(Control frmActive)
         {
@@ -270,8 +285,54 @@
                     ((TextBox)ctlActive).ResetText();
                 if (ss == "System.Windows.Forms.CheckBox")
                     ((CheckBox)ctlActive).Checked = false;
+                if (IncludeOtherInputs && IsOtherInput(ss))
+                    ResetOtherInput(ctlActive);
                 if (ctlActive.HasChildren)
                     txtReset(ctlActive);
+            }
+        }
+        /// <summary>
+        /// Tells whether TypeName is one of the input types covered by IncludeOtherInputs. The
+        /// match is on the exact type name, as for TextBox and CheckBox.
+        /// </summary>
+        private bool IsOtherInput(string TypeName)
+        {
+            return TypeName == "System.Windows.Forms.ComboBox"
+                || TypeName == "System.Windows.Forms.DateTimePicker"
+                || TypeName == "System.Windows.Forms.NumericUpDown";
+        }
+        /// <summary>
+        /// Puts one control into its empty state: no selection for a ComboBox, today for a
+        /// DateTimePicker and zero for a NumericUpDown. Today and zero are moved to the nearest
+        /// limit of the control when they lie outside its range.
+        /// </summary>
+        private void ResetOtherInput(Control ctlActive)
+        {
+            if (ctlActive is ComboBox)
+            {
+                ComboBox cmb = (ComboBox)ctlActive;
+                cmb.SelectedIndex = -1;
+                // Text typed into an editable combo box is not a selection and needs its own reset.
+                if (cmb.DropDownStyle != ComboBoxStyle.DropDownList)
+                    cmb.ResetText();
+            }
+            else if (ctlActive is DateTimePicker)
+            {
+                DateTimePicker dtp = (DateTimePicker)ctlActive;
+                DateTime dtReset = DateTime.Today;
+                if (dtReset < dtp.MinDate)
+                    dtReset = dtp.MinDate;
+                if (dtReset > dtp.MaxDate)
+                    dtReset = dtp.MaxDate;
+                dtp.Value = dtReset;
+                // Setting Value can tick the optional check box, so it is unticked last.
+                if (dtp.ShowCheckBox)
+                    dtp.Checked = false;
+            }
+            else if (ctlActive is NumericUpDown)
+            {
+                NumericUpDown nud = (NumericUpDown)ctlActive;
+                nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, 0m));
             }
         }
     }
